The converter shows nothing when it is given a combined flags value. If two options that each carry a description are set together, the bound text comes out blank, as though nothing were selected. A combined value should show the descriptions of all the members it is made of, separated by a comma and a space, and the "ENUMALSO" parameter should put each member's name before its own description. Members without a description should be left out. Single values should read as they do now, and a value containing an unknown bit should still give an empty string.

The blank text comes from the way the field is looked up. The converter passes the whole of value.ToString() to GetField, which works as long as that text is the name of one member. For an enumeration marked as flags, the runtime prints a combination as several names separated by a comma and a space. No field has such a name, so fi is null and the method falls through to the empty string. The comment at the top admits this, so it is a known gap. In a user interface, though, an empty label for a value with two options set is misleading.

Take an enumeration with Read = 1 described as "Read rows" and Write = 2 described as "Write rows". Today Read alone gives "Read rows", while Read | Write prints as "Read, Write", finds no field and gives an empty string. With the new lines the same combination is looked up as two names and gives "Read rows, Write rows". With "ENUMALSO" it gives "Read - Read rows, Write - Write rows", and Read alone still gives "Read - Read rows".

I let the runtime do the decomposition and split its text, rather than testing bits against Enum.GetValues myself. A bit loop has to decide what to do with a zero member, with members that are themselves combinations, and with signed or unsigned underlying types. ToString already settles all of that: a combination with its own member, say All, prints as "All" and so keeps its own single description, as it does today. A value with a bit that belongs to no member prints as a number, which matches no field and still yields the empty string. The same goes for a combination in an enumeration that is not marked as flags, unless its number happens to equal a declared member.

Only real enumerations are split. The method accepts any object, and today an object whose text happens to match one of its public fields gets that field's description. I keep that by looking up the text of anything else whole, so a string with a comma in it does not suddenly turn into several lookups.

Collecting several descriptions means the loop can no longer return from the middle. That loop exists twice, once for "NODROPDOWN" and once for everything else, and the two copies produce the same text. The "ENUMALSO" test inside the first copy can never succeed, because that branch is entered only when the parameter is "NODROPDOWN". Changing both copies in step would be wasteful, so I keep one loop for every parameter. "NODROPDOWN" remains accepted and gives the plain description as before; the comment should say so, since the word no longer appears in a condition.

A member without a Description attribute gives an empty string today. Inside a combination, the matching behaviour is to leave it out, because falling back to its name would contradict the single case. If no member has a description, joining an empty list gives the empty string. An empty description is skipped as well, so no stray separator appears between its neighbours. One small side effect follows: an attribute constructed with a null description currently makes the converter return null when the name is not requested, and it will now return an empty string. That suits a converter declared to produce strings, and the other cases without text already answer that way.

A test should pin down a single described member, a combination of two, the same combination with "ENUMALSO", and "NODROPDOWN" giving the same text as no parameter. It should also cover a combination where one member has no description, a named combination with its own description, and a value with an unknown bit. The order deserves a check too: it follows the runtime's printed order, which goes by ascending value and not by the order in which the flags were combined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Data;
@@ -15,42 +16,41 @@
         /// Converts an enumeration that has the [Description("description")] attribute attached into a
         /// string of the description.
         /// </summary>
-        /// <param name="value">The enumeration that is being converted on.</param>
+        /// <param name="value">The enumeration that is being converted on. A combined flags value
+        /// gives the descriptions of all its members, separated by commas.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Null returns an empty string. So does a value whose ToString is not a field name,
-            // such as a combined flags value.
+            // Null returns an empty string. So does a value whose ToString gives no field name,
+            // such as a flags value with an unknown bit.
             if (value != null)
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                if (fi != null) {
-                    object[] attributes = fi.GetCustomAttributes(false);
-                    Type attributeType = typeof(DescriptionAttribute);
-                    // Parameters are compared without regard to case. "ENUMALSO" gives "Name -
-                    // Description". A field with no Description attribute gives an empty string,
-                    // not its name.
-                    if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
-                    {
+                // A combined flags value prints as "Name, Name". Only enumerations are split; the
+                // text of any other object is looked up whole.
+                string[] names = value is Enum
+                    ? value.ToString().Split(new string[] { ", " }, StringSplitOptions.None)
+                    : new string[] { value.ToString() };
+                List<string> descriptions = new List<string>();
+                foreach (string name in names)
+                {
+                    FieldInfo fi = value.GetType().GetField(name);
+                    if (fi != null) {
+                        object[] attributes = fi.GetCustomAttributes(false);
+                        Type attributeType = typeof(DescriptionAttribute);
+                        // Parameters are compared without regard to case. "ENUMALSO" gives "Name -
+                        // Description"; any other, "NODROPDOWN" included, gives the description
+                        // alone. A field with no Description attribute adds nothing, not its name.
                         foreach (object attribute in attributes)
                         {
                             if (attribute.GetType() == attributeType)
                             {
-                                if (parameter != null)
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO") return value.ToString() + " - " + ((DescriptionAttribute)attribute).Description;
-                                return ((DescriptionAttribute)attribute).Description;
+                                string description = ((DescriptionAttribute)attribute).Description;
+                                if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO") description = name + " - " + description;
+                                if (!string.IsNullOrEmpty(description)) descriptions.Add(description);
+                                break;
                             }                            
                         }
                     }
-                    else
-                        foreach (object attribute in attributes)
-                        {
-                            if (attribute.GetType() == attributeType)
-                            {
-                                if (parameter != null)
-                                    if(parameter.ToString().ToUpper() == "ENUMALSO") return value.ToString() + " - " + ((DescriptionAttribute)attribute).Description;
-                                return ((DescriptionAttribute)attribute).Description;
-                            }
-                        }
                 }
+                return string.Join(", ", descriptions.ToArray());
             }
             return string.Empty;
         }
